The six assembly-level ASP.NET MVC location-format attributes (master, partial view and view, each with an area variant) take a format string and then throw it away. Code that loads one of them by reflection gets an object that cannot say which location it declares, although that string is the attribute's whole content. Each of the six should offer the string it was given through a read-only `Format` property. Existing usages must compile unchanged. As a consequence, two attributes of the same type with different formats should no longer compare equal.

All six location-format attributes have the same shape: a sealed class deriving directly from `Attribute`, a constructor that takes `string format`, and an empty body. The argument goes in and nothing keeps it. The comment above the first one says so openly: the format is not stored, and analysis tools read it from the attribute metadata. That is enough for a tool that inspects the metadata, because the constructor argument is recorded there whatever the constructor does with it.

It is not enough for ordinary code. Take an assembly that declares `AspMvcAreaViewLocationFormatAttribute` with "~/Areas/{2}/Views/{1}/{0}.cshtml". A call to `GetCustomAttributes` builds the instance, runs the empty constructor and hands back an object with no member that carries the string. The caller learns that some area view format exists, but not which. The way round it is to go through `CustomAttributeData` and pick the first constructor argument by position, which is clumsy for a value the attribute was handed directly. Once the constructor assigns `Format`, the same call returns an instance whose `Format` is exactly "~/Areas/{2}/Views/{1}/{0}.cshtml".

The repeat rule makes the gap worse. Each class is marked `AllowMultiple = true`, so one assembly may well declare two or three formats of the same kind. Today that yields two or three instances that are indistinguishable, and the only fact left is how many there are. With the string kept, a startup routine that registers view locations, or a check that the declared formats match the view engine's configuration, can work from the attributes themselves.

I want the property to have a public getter and a private setter. The private setter matters more on an attribute than on an ordinary class, because a publicly settable property becomes a legal named argument. Someone could then write a constructor argument and a conflicting `Format = ...` in the same declaration, and an analysis tool reading the first argument would disagree with code reading the property. With the setter private, the constructor is the only source and the two readings cannot drift apart.

The obvious alternative is a shared base class holding the string once, since the six bodies are identical. I decide against it. It would add a public type to the annotations only to save a few lines, and it would change the direct base type of six sealed attributes that external tools probably recognise by name and shape. Repeating a one-line assignment and a property is dull but keeps each declaration self-contained, as these classes already are.

One side effect deserves attention. `Attribute.Equals` compares two instances of the same type by their instance fields. These classes have none today, so two `AspMvcViewLocationFormatAttribute` instances built from "~/Views/{1}/{0}.cshtml" and "~/Custom/{0}.cshtml" compare equal, and running `Distinct` over them would collapse them into one. With a backing field for `Format` they compare unequal, while two built from the same string stay equal. The inherited hash code follows the fields as well. I think this is the right result for attributes that may repeat once per format, but it is a visible change, so it belongs in the description of the work.

Everything else about using the attributes stays put. The constructor signatures keep their single `string format` parameter, including its name, so positional and named-argument usages both compile. The `AttributeUsage` lines remain as they are, so the attributes still apply to assemblies only and may still repeat. The metadata emitted for a usage is the same constructor argument as before, so tools that read it there have no reason to behave differently.

I do not want to validate or normalise the string. The constructor accepts anything today, null included, and an exception thrown from an attribute constructor only surfaces when somebody reads the attributes, far away from the declaration that caused it. `Format` therefore returns precisely what was passed, and a null argument simply comes back as null. Deciding whether the placeholders make sense is the job of whoever consumes the format.

The comment has to move with the code, since its first sentence becomes false. It should say that the value is kept in `Format` for code using reflection, and still mention that analysis tools read the metadata and that the attributes apply per assembly, one per format. I also give each property a short summary naming the kind of location it describes, because only the first of the six classes carries a comment and the others differ by name alone.

A test should construct each of the six with a distinct string and assert that `Format` returns it, which would catch a missed assignment in any one of the copies. A second test should declare two formats of one kind on the test assembly, read them back through reflection and compare them as a set, because reflection does not promise an order. A third can pin the equality behaviour: same type and same string equal, same type and different strings not equal.

@@ -91,49 +91,92 @@
 	public sealed class PureAttribute : Attribute { }
 
 	/// <summary>
-	/// The format argument is not stored; analysis tools read it from the attribute metadata. These
-	/// location-format attributes apply at assembly level and may repeat, one per format.
+	/// The format argument is kept in Format for code that reads the attribute by reflection;
+	/// analysis tools read it from the attribute metadata. These location-format attributes
+	/// apply at assembly level and may repeat, one per format.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
 	{
 		public AspMvcAreaMasterLocationFormatAttribute(string format)
-		{}
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format for masters inside an area, exactly as declared.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
 	{
 		public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-		{}
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format for partial views inside an area, exactly as declared.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
 	{
 		public AspMvcAreaViewLocationFormatAttribute(string format)
-		{}
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format for views inside an area, exactly as declared.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcMasterLocationFormatAttribute : Attribute
 	{
 		public AspMvcMasterLocationFormatAttribute(string format)
-		{}
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format for masters outside any area, exactly as declared.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
 	{
 		public AspMvcPartialViewLocationFormatAttribute(string format)
-		{}
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format for partial views outside any area, exactly as declared.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcViewLocationFormatAttribute : Attribute
 	{
 		public AspMvcViewLocationFormatAttribute(string format)
-		{}
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// The location format for views outside any area, exactly as declared.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	/// <summary>
